The resolution row decides whether a new value differs from the stored one by calling the stored object's own `Equals`, then patching on a bit-depth check. How `Equals` behaves is outside this row's control. Unchanged resolutions can therefore be written and announced again, and an empty stored value crashes the comparison. A resolution should count as unchanged exactly when its width, height and bit depth all match.

Today the `ImageResolution` setter reads the raw stored object and hands it to `AreEqual` together with the new value. `AreEqual` first calls `left.Equals(right)` on that stored object. Only if that holds does it compare `BitDepth` through the interface. The doc comment admits the design: `Equals` is trusted for the width and height part, and bit depth is bolted on because `Equals` apparently does not cover it. So the row's idea of "same resolution" rests entirely on whatever the concrete type's `Equals` does.

That is fragile in ways that matter here. Both derived rows always assign a freshly built `ImageResolution`: the bitness row builds it from the current width and height with 16 or 8, and the scan row builds it from the new width and height with the current depth. If `Equals` on that type is not overridden, which still has to be checked, it is reference equality and the fresh object never equals the stored one. Every edit, even one that changes nothing, then calls `SetValue` and raises both notifications. If the stored value is some other `IImageResolution` implementation, its `Equals` probably rejects the new object even when the numbers match. And if nothing is stored yet, `left` is null and `left.Equals` throws before anything is written.

I want the row to define equality in its own terms: the three members of `IImageResolution` it actually edits. The setter will take the current value through the existing getter, which already yields an `IImageResolution` or null. `AreEqual` becomes a static comparison of two `IImageResolution`s. It returns true for the same reference, false when either side is null, and otherwise true only when `Width`, `Height` and `BitDepth` all match. I considered keeping `Equals` and only guarding its receiver. That would leave the reference-equality and mixed-implementation cases as they are, and the depth patch would still be needed, so a member-wise comparison is both simpler and complete. The doc comment must be rewritten, because the current one describes the `Equals`-plus-depth rule.

Edge cases: when a stored value is not an `IImageResolution`, it now reads as null and always counts as different from a real resolution, so it gets overwritten. Before, that depended on its `Equals`, so this is a reasonable tightening. Assigning null over a stored null counts as equal and does nothing. Assigning null over a real resolution still writes. The notification names "ImageResolution" and "Value" and their order stay as they are.

Take a stored 1024×768 at depth 8. If the bitness row is set back to false, it assigns a new 1024×768×8. Under the current lines, the outcome depends on `Equals`; with reference equality the value is written again and two change events fire. Under the new lines, all three members match, so nothing is written and nothing is raised. Setting the bitness to true gives 1024×768×16: the old code writes it when `Equals` ignores depth, and the new code writes it because `BitDepth` differs. With no stored resolution, the old code throws a NullReferenceException and the new code writes the value and notifies. A test should pin these three cases, plus a stored value of a different `IImageResolution` implementation with matching numbers, which must not be rewritten.

@@ -24,7 +24,7 @@
             }
             set
             {
-                object oldValue = this.property.GetValue(this.instance);
+                IImageResolution oldValue = this.ImageResolution;
                 // Writes and notifies only when the value counts as different. It raises both
                 // ImageResolution and Value, so a row bound to either one updates.
                 if (!AreEqual(oldValue, value))
@@ -41,20 +41,26 @@
         }
 
         /// <summary>
-        /// Two values count as equal only when Equals holds and their bit depths also match. So a
-        /// new value that Equals accepts but that has another depth is still written.
+        /// Two resolutions count as equal only when their width, height and bit depth all match.
+        /// The comparison uses the IImageResolution members alone, so it does not depend on how the
+        /// concrete type implements Equals. A missing stored value counts as different from any
+        /// resolution, so the new one is written.
         /// </summary>
-        private bool AreEqual(object left, object right)
+        private static bool AreEqual(IImageResolution left, IImageResolution right)
         { 
-            if(left.Equals(right))
+            if (ReferenceEquals(left, right))
             {
-                IImageResolution leftResolution = left as IImageResolution;
-                IImageResolution rightResolution = right as IImageResolution;
-
-                return leftResolution?.BitDepth == rightResolution?.BitDepth;
+                return true;
             }
 
-            return false;
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return left.Width == right.Width
+                && left.Height == right.Height
+                && left.BitDepth == right.BitDepth;
         }
     }
 }
